The V1 and V2 lidar tile search replies each spell out the same count, list, success flag and error text, though only the tile type differs. Have those reply members stated once so the versions cannot drift apart, with the JSON and existing callers unaffected.

ServerSync_Lidar_GetLidarTilesGivenWKT_Result_V1 and its V2 counterpart each declare tilesFound, tiles, Success and ErrorMessage, with the same names and the same defaults. The V2 comment on the list even says it is the same as V1 apart from the tile type. Anyone who adds a reply member or adjusts a default has to remember both classes, and a missed one shows up only as two replies that behave differently for no stated reason.

The one real difference is a type, so a generic base class with the tile type as its parameter fits it exactly. Deriving V2 from V1 is the other obvious route, but V2 would then have to hide the inherited tiles with its own list, leaving two lists on one object. It would also make a V2 reply pass as a V1 reply, which is not possible today. With a shared abstract base the two stay unrelated to each other, and neither needs a body of its own.

I keep all four members together in the base, in their present order, rather than leaving the list in the derived classes. Splitting them could change the order in which Json.NET writes the properties. The OptIn attribute stays on both concrete classes and goes on the base as well. The program posts a request for the V2 reply and also keeps one in a public field; both uses keep the same class name, member names and list type, so they should compile as they stand.

For a body of {"tilesFound":2,"Success":true}, a V2 reply today gives tilesFound 2, an empty tiles list, Success true and an empty ErrorMessage; with the base it gives the same, because the initialisers move along with the members. An empty object still gives 0, an empty list, false and an empty string. A test should pin both inputs for V1 and V2, check that entries in tiles come back as the matching tile type, and compare the serialized property order, tilesFound, tiles, Success, ErrorMessage. Code that reflects over members declared directly on either reply would notice the move, though I think that is unlikely here.

@@ -32,8 +32,11 @@
         [JsonProperty] public bool GenerateADMSFriendlyTiles { get; set; } = true;
     }
 
+    /// <summary>
+    /// Everything a tile search reply carries; V1 and V2 supply only the tile type in the list.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class ServerSync_Lidar_GetLidarTilesGivenWKT_Result_V1
+    public abstract class ServerSync_Lidar_GetLidarTilesGivenWKT_Result_Base<TTile>
     {
         /// <summary>
         /// Sent as its own number; nothing in this class keeps it equal to tiles.Count, so code
@@ -43,24 +46,20 @@
         /// <summary>
         /// Starts empty, so a reply that omits tiles still yields a list to loop over.
         /// </summary>
-        [JsonProperty] public List<ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_V1> tiles { get; set; } = new List<ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_V1>();
+        [JsonProperty] public List<TTile> tiles { get; set; } = new List<TTile>();
 
         [JsonProperty] public bool Success { get; set; }
         [JsonProperty] public string ErrorMessage { get; set; } = "";
     }
 
     [JsonObject(MemberSerialization.OptIn)]
-    public class ServerSync_Lidar_GetLidarTilesGivenWKT_Result_V2
+    public class ServerSync_Lidar_GetLidarTilesGivenWKT_Result_V1 : ServerSync_Lidar_GetLidarTilesGivenWKT_Result_Base<ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_V1>
     {
-        [JsonProperty] public int tilesFound { get; set; }
-         
-        /// <summary>
-        /// Same as V1, but typed to the V2 tile, which adds generateADMSFriendlyTiles.
-        /// </summary>
-        [JsonProperty] public List<ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_V2> tiles { get; set; } = new List<ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_V2>();
+    }
 
-        [JsonProperty] public bool Success { get; set; }
-        [JsonProperty] public string ErrorMessage { get; set; } = "";
+    [JsonObject(MemberSerialization.OptIn)]
+    public class ServerSync_Lidar_GetLidarTilesGivenWKT_Result_V2 : ServerSync_Lidar_GetLidarTilesGivenWKT_Result_Base<ServerSync_Lidar_GetLidarTilesGivenWKT_Tile_Result_V2>
+    {
     }
 
     [JsonObject(MemberSerialization.OptIn)]
